In a ledger broken down by sub-account, SelectOutputCandidate returns a candidate with sub-account 0 for an account's lines that have no sub-account. That candidate cannot be read back: a sub-account ID of 0 in the list condition means "no filter", so SelectIdList returns every line of the account and lines belonging to other candidates appear twice. Callers need a way to get, in ledger order, the line IDs belonging to exactly one output candidate under a given ledger type and condition. Departments still come from the condition. Existing calls must keep their present results and order.

SelectOutputCandidate answers which accounts, or which account and sub-account pairs, have lines to print. For the two ledger types KaikeiWithHojo and KaikeiWithAdditionalColumns it selects COALESCE of the sub-account with 0, so lines without a sub-account form a pair of their own whose Hojo is 0. For every other type the second column is the constant 0, and there the 0 stands for the whole account.

The same 0 therefore has two meanings, and the filter knows only a third party's view of it: the comment in DataWhere says that an ID of 0 for account or sub-account means no filter. That is sensible for a search condition, where a blank field should not restrict anything. It fails as soon as somebody copies a candidate's Hojo into the condition to fetch that candidate's lines, because "without a sub-account" turns into "any sub-account".

Take account 100 with line 1, which has no sub-account, and line 2, which has sub-account 7, both inside the period and not erased, cancelled or deleted. With KaikeiWithHojo the candidates are (100, 0) and (100, 7). Setting the condition to account 100 and sub-account 0 makes SelectIdList give lines 1 and 2, while sub-account 7 gives line 2. Line 2 is then counted under both candidates, and nothing the present methods accept yields line 1 alone.

What I want is a read that takes the candidate itself together with the ledger type that produced it. In the example, (100, 0) under KaikeiWithHojo then gives line 1 only and (100, 7) gives line 2 only. Under a type without the breakdown, the single candidate (100, 0) still gives both lines, which is right because there the candidate is the whole account.

Changing what 0 means in the condition is the obvious alternative, and I reject it. Callers that leave the sub-account at 0 to see a whole account depend on the present meaning, and the account and sub-account lists go through the same filter. A reserved value such as -1 in the condition would avoid that clash, but it would be a hidden convention every caller has to know, and SelectOutputCandidate would still hand out 0.

The ledger type has to be an argument because the candidate cannot tell its two kinds of 0 apart. BEOutputCandidate as filled here carries Bu, Kmk and Hojo and no trace of whether the breakdown was on. So the new three-argument SelectIdList takes the type, the condition and the candidate, in the same order as SelectOutputCandidate takes its first two. The decision about which types break down by sub-account moves into a small helper, IsByHojo, so the listing and the reading cannot drift apart when another type is introduced.

The same reasoning applies to the SQL expression. The listing turns a missing sub-account into 0 through COALESCE, and the narrowing compares exactly that expression with the candidate's Hojo. I keep it in one constant, HojoColumn, used on both sides. Writing IS NULL for the zero case and an equality for the rest would also work for null, but it would treat a stored 0 differently from the listing, which puts null and 0 into one candidate. The COALESCE form may stop the database from using an index on the sub-account column, but the account equality stands beside it, so I expect that to matter little.

DataWhere is awkward to extend as it stands. It returns a finished string that starts with WHERE, while the parameter values collect in a list the caller must create and pass along, and each of the four listing methods repeats that arrangement. Gluing another AND onto the string from outside would work, but only while everyone remembers the string is never empty and that the values list must be filled before it is turned into an array. I prefer to let the conditions and their values travel together in a private LedgerFilter, which builds the clause only when asked and has one operation, NarrowTo, that adds to both sides at once.

The builder itself barely changes. DataFilter keeps its local where and values lists, so the individual conditions are written as before and in the same sequence, and only the end differs: it returns the filter object and not the string. Since DataWhere is private, the rename reaches nobody else. The clause is joined in the same way, so the sub-account list, the account list and the candidate list send the same SQL and values as they do now. The one-argument SelectIdList also keeps its statement, which moves into QueryIdList so that both public forms share one query and one ledger order.

NarrowTo adds to the condition and replaces nothing. If the condition already names account 100 and the candidate is account 100, the equality simply appears twice. If they disagree, say condition 100 and candidate 200, the result is empty, which is honest: that candidate could not have come from that condition. The same holds for a condition with sub-account 7 combined with a candidate whose Hojo is 0 under the breakdown.

The department part deserves a word. Every candidate from one call carries the same buCondition that was passed in, so Bu does not distinguish one candidate from another, and the listing does not use it to choose lines. I leave it out of the narrowing and say so in the comment on the new method. Departments keep coming from the condition, and a caller who uses the same condition for listing and reading gets matching sets.

One misuse remains possible: listing with KaikeiWithHojo and then reading with a type that has no breakdown. The candidate (100, 7) would then give all lines of account 100, because Hojo is not considered. I do not try to detect this, since a Hojo of 0 is legitimate under either kind of type and a check could catch only some of the mistakes. The comment states that the type must be the one used for the listing.

On compatibility, DAFactory only constructs the class with no arguments, and the class gains no constructor, so that keeps working. The extra public form has three parameters against one, so an existing call to SelectIdList cannot bind to it. One thing I infer is that Kmk and Hojo on the candidate are plain integer IDs like the line's KmkId and HojoId from which they are filled; that is probably so, and the compiler will settle the Hojo and Kmk arguments only as far as Param accepts them, so it is worth a glance at the type.

The most useful test is a partition check. With an account holding lines with no sub-account, with sub-account 7 and with sub-account 8, the candidates listed under KaikeiWithHojo should, read one by one, give disjoint ID lists whose union equals the one-argument SelectIdList for the same condition. A second case should pin down that (100, 0) gives only line 1 under the breakdown and both lines without it. A third should repeat the partition with a remark or label condition set, so that the parameter values added by narrowing are shown to line up after the earlier ones, and a last one should confirm that a one-argument call with sub-account 0 still returns the whole account.

@@ -1,7 +1,9 @@
 /*
  * Reads general ledger lines, each being one side of a journal line with the remark and label of
- * the same line number. DataWhere builds the shared filter used by the ID, account, sub-account
- * and output candidate queries. SelectData and SelectBreakdownOfSundry load full lines and pass
+ * the same line number. DataFilter builds the shared filter used by the ID, account, sub-account
+ * and output candidate queries. The ID query can also narrow that filter to one output candidate,
+ * which is how the lines without a sub-account are read on their own in a ledger broken down by
+ * sub-account. SelectData and SelectBreakdownOfSundry load full lines and pass
  * them to SetHeaders, which attaches each line's journal header with one extra query. The account
  * and sub-account list queries return only IDs ordered by code.
  */
@@ -29,6 +31,9 @@
 
         /// <summary>元帳の行の順（日付、伝票番号、行番号、借方・貸方）</summary>
         private const string DataOrder = " ORDER BY h.\"Date\", h.\"Number\", h.\"Id\", d.\"LineNumber\", d.\"DrCrMode\"";
+
+        /// <summary>出力候補の補助科目。補助科目のない行は 0 になる（候補の一覧と候補での絞り込みに同じ式を使う）</summary>
+        private const string HojoColumn = "COALESCE(d.\"HojoId\", 0)";
 
         #endregion
 
@@ -62,30 +67,39 @@
         /// <summary>SelectHojoIdList</summary>
         public List<int> SelectHojoIdList(BEGeneralLedgerIdListCondition generalLedgerIdListCondition)
         {
-            List<object> values = new List<object>();
-            string where = DataWhere(generalLedgerIdListCondition, values);
+            LedgerFilter filter = DataFilter(generalLedgerIdListCondition);
             // The sub-account ID travels through the JournalDataId column of BEGeneralLedgerId.
             // DISTINCT over ID and Code gives one entry per sub-account, ordered by code. Lines
             // without a sub-account drop out of the inner join.
-            return this.Query<BEGeneralLedgerId>("SELECT DISTINCT d.\"HojoId\" AS \"JournalDataId\", o.\"Code\" " + DataFrom + " JOIN \"Hojo\" o ON o.\"Id\" = d.\"HojoId\"" + where + " ORDER BY o.\"Code\"", values.ToArray())
+            return this.Query<BEGeneralLedgerId>("SELECT DISTINCT d.\"HojoId\" AS \"JournalDataId\", o.\"Code\" " + DataFrom + " JOIN \"Hojo\" o ON o.\"Id\" = d.\"HojoId\"" + filter.Where + " ORDER BY o.\"Code\"", filter.Values)
                 .ConvertAll(id => id.JournalDataId);
         }
 
         /// <summary>SelectIdList</summary>
         public List<BEGeneralLedgerId> SelectIdList(BEGeneralLedgerIdListCondition generalLedgerIdListCondition)
         {
-            List<object> values = new List<object>();
             // Gives the slip and line IDs of every line passing the filter, in ledger order.
-            return this.Query<BEGeneralLedgerId>("SELECT d.\"JournalHeaderId\", d.\"Id\" AS \"JournalDataId\" " + DataFrom + DataWhere(generalLedgerIdListCondition, values) + DataOrder, values.ToArray());
+            return this.QueryIdList(DataFilter(generalLedgerIdListCondition));
+        }
+
+        /// <summary>SelectIdList（出力候補 1 件分の行）</summary>
+        public List<BEGeneralLedgerId> SelectIdList(GeneralLedgerFindIdType generalLedgerFindIdType, BEGeneralLedgerIdListCondition generalLedgerIdListCondition, BEOutputCandidate outputCandidate)
+        {
+            // 種類と条件には SelectOutputCandidate に渡したものと同じものを渡す
+            // A candidate's sub-account 0 means "lines without a sub-account" when the type breaks
+            // accounts down by sub-account, and "the whole account" otherwise. The candidate's Bu
+            // is not used here; departments come from the condition.
+            LedgerFilter filter = DataFilter(generalLedgerIdListCondition);
+            filter.NarrowTo(outputCandidate, IsByHojo(generalLedgerFindIdType));
+            return this.QueryIdList(filter);
         }
 
         /// <summary>SelectKmkIdList</summary>
         public List<int> SelectKmkIdList(BEGeneralLedgerIdListCondition generalLedgerIdListCondition)
         {
-            List<object> values = new List<object>();
-            string where = DataWhere(generalLedgerIdListCondition, values);
+            LedgerFilter filter = DataFilter(generalLedgerIdListCondition);
             // Same pattern as SelectHojoIdList, applied to accounts and ordered by account code.
-            return this.Query<BEGeneralLedgerId>("SELECT DISTINCT d.\"KmkId\" AS \"JournalDataId\", k.\"Code\" " + DataFrom + " JOIN \"Kmk\" k ON k.\"Id\" = d.\"KmkId\"" + where + " ORDER BY k.\"Code\"", values.ToArray())
+            return this.Query<BEGeneralLedgerId>("SELECT DISTINCT d.\"KmkId\" AS \"JournalDataId\", k.\"Code\" " + DataFrom + " JOIN \"Kmk\" k ON k.\"Id\" = d.\"KmkId\"" + filter.Where + " ORDER BY k.\"Code\"", filter.Values)
                 .ConvertAll(id => id.JournalDataId);
         }
 
@@ -93,14 +107,13 @@
         public List<BEOutputCandidate> SelectOutputCandidate(GeneralLedgerFindIdType generalLedgerFindIdType, BEGeneralLedgerIdListCondition generalLedgerIdListCondition, BuCondition buCondition)
         {
             // 仕訳のある科目（補助科目別の元帳では科目と補助科目）の組を出力候補にする
-            bool byHojo = generalLedgerFindIdType == GeneralLedgerFindIdType.KaikeiWithHojo || generalLedgerFindIdType == GeneralLedgerFindIdType.KaikeiWithAdditionalColumns;
-            List<object> values = new List<object>();
-            string where = DataWhere(generalLedgerIdListCondition, values);
+            bool byHojo = IsByHojo(generalLedgerFindIdType);
+            LedgerFilter filter = DataFilter(generalLedgerIdListCondition);
             List<BEOutputCandidate> list = new List<BEOutputCandidate>();
             // Without the sub-account breakdown the second column is always 0, so each account
             // gives one candidate. With the breakdown, lines without a sub-account give 0. ORDER
             // BY 1, 2 sorts by account ID and then sub-account ID.
-            foreach (BEGeneralLedgerData data in this.Query<BEGeneralLedgerData>("SELECT DISTINCT d.\"KmkId\", " + (byHojo ? "COALESCE(d.\"HojoId\", 0)" : "0") + " AS \"HojoId\" " + DataFrom + where + " ORDER BY 1, 2", values.ToArray()))
+            foreach (BEGeneralLedgerData data in this.Query<BEGeneralLedgerData>("SELECT DISTINCT d.\"KmkId\", " + (byHojo ? HojoColumn : "0") + " AS \"HojoId\" " + DataFrom + filter.Where + " ORDER BY 1, 2", filter.Values))
             {
                 // Every candidate carries the same buCondition.
                 list.Add(new BEOutputCandidate { Bu = buCondition, Kmk = data.KmkId, Hojo = data.HojoId });
@@ -111,12 +124,13 @@
         #region private methods
 
         /// <summary>
-        /// 期間・科目・補助科目・部門・摘要・ラベルの条件を WHERE 句にする（削除・取消された伝票は除く）。
-        /// </summary>
-        private static string DataWhere(BEGeneralLedgerIdListCondition condition, List<object> values)
-        {
-            // The collected conditions are joined with AND. The period and state conditions are
-            // always present, so the WHERE clause is never empty.
+        /// 期間・科目・補助科目・部門・摘要・ラベルの条件を絞り込みにする（削除・取消された伝票は除く）。
+        /// </summary>
+        private static LedgerFilter DataFilter(BEGeneralLedgerIdListCondition condition)
+        {
+            // LedgerFilter joins the collected conditions with AND. The period and state conditions
+            // are always present, so the WHERE clause is never empty.
+            List<object> values = new List<object>();
             List<string> where = new List<string>();
             where.Add("h.\"Date\" BETWEEN " + Param(values, condition.CalcDateFrom) + " AND " + Param(values, condition.CalcDateTo));
             where.Add("NOT (h.\"State\" = ANY(" + Param(values, new[] { (int)JournalState.Erase, (int)JournalState.Cancel, (int)JournalState.Deleted }) + "))");
@@ -154,7 +168,62 @@
             {
                 where.Add("(r.\"LabelId\" = ANY(" + Param(values, condition.LabelSetting.IdList.ToArray()) + ")" + (condition.LabelSetting.IncludeNoLabel ? " OR r.\"LabelId\" IS NULL)" : ")"));
             }
-            return " WHERE " + string.Join(" AND ", where);
+            return new LedgerFilter(where, values);
+        }
+
+        /// <summary>
+        /// 科目を補助科目別に分ける元帳の種類かどうか。
+        /// </summary>
+        private static bool IsByHojo(GeneralLedgerFindIdType generalLedgerFindIdType)
+        {
+            return generalLedgerFindIdType == GeneralLedgerFindIdType.KaikeiWithHojo || generalLedgerFindIdType == GeneralLedgerFindIdType.KaikeiWithAdditionalColumns;
+        }
+
+        /// <summary>
+        /// 絞り込みに合う行の ID を元帳の行の順に読む。
+        /// </summary>
+        private List<BEGeneralLedgerId> QueryIdList(LedgerFilter filter)
+        {
+            return this.Query<BEGeneralLedgerId>("SELECT d.\"JournalHeaderId\", d.\"Id\" AS \"JournalDataId\" " + DataFrom + filter.Where + DataOrder, filter.Values);
+        }
+
+        /// <summary>
+        /// 元帳の行の絞り込み。条件とそのパラメーターの値を一緒に持つ。
+        /// </summary>
+        private class LedgerFilter
+        {
+            private readonly List<string> where;
+            private readonly List<object> values;
+
+            public LedgerFilter(List<string> where, List<object> values)
+            {
+                this.where = where;
+                this.values = values;
+            }
+
+            /// <summary>WHERE 句（前に空白が付く）</summary>
+            public string Where
+            {
+                get { return " WHERE " + string.Join(" AND ", this.where); }
+            }
+
+            /// <summary>WHERE 句のパラメーターの値</summary>
+            public object[] Values
+            {
+                get { return this.values.ToArray(); }
+            }
+
+            /// <summary>出力候補 1 件の行だけに絞り込む。</summary>
+            public void NarrowTo(BEOutputCandidate candidate, bool byHojo)
+            {
+                this.where.Add("d.\"KmkId\" = " + Param(this.values, candidate.Kmk));
+                // Unlike the IDs in the condition, 0 is a real value here: it selects the lines
+                // without a sub-account.
+                if (byHojo)
+                {
+                    this.where.Add(HojoColumn + " = " + Param(this.values, candidate.Hojo));
+                }
+            }
         }
 
         /// <summary>
